The mask shown by MovableMaskedTextBox depends on whether Source or InputMask is assigned first, and it goes stale when Source changes later. A mask given between < and > is lost if a date source is assigned after it, "BCE_REC.UserPwd" misses its uppercase mask if InputMask came first, and leaving a source with its own mask never brings InputMask back. Either order should end with the result that Source followed by InputMask gives today. On a date source, replacing a < > mask with a plain one should restore the date mask. Without any InputMask, Source should behave as now.

Two setters write Mask here, and each works from a partial view. The Source setter looks only at the source name and never at what InputMask already holds. The InputMask setter looks at both, but only at the moment it runs. So whichever property is assigned last decides the result, and the two orders disagree for some inputs.

The control is created with a bare parameterless constructor, so Source and InputMask are probably filled in afterwards by code that copies settings across. Nothing in either property says which must come first. A caller that picks the less lucky order gets no exception, just a field that accepts the wrong characters, and that is hard to trace back to two assignments.

The clearest case is a date source with a mask given between < and >. Take InputMask "<99/99/99>" and then Source set to Qarc.qMemN01. StrExtract should yield "99/99/99", which is stored and applied, and then the Source setter overwrites it with "99/99/9999". With Source first, the InputMask setter applies "99/99/99" and its last branch deliberately leaves date sources alone, so the short mask survives. With the new lines, the Source setter sees that the stored mask came from between the delimiters and keeps "99/99/99" in both orders.

The second case is "BCE_REC.UserPwd". Only the InputMask setter knows that this source turns the mask into the uppercase letter one. If InputMask is "LL000" while Source is still empty, Mask becomes "LL000", and assigning the source afterwards changes nothing because none of the Source branches match. The reverse order gives the uppercase mask. I want the uppercase mask both times, so the Source setter has to reach the same rule, and that rule moves into one private method that both setters call.

The third case is a control whose Source changes during its life. With Source at Qarc.qMemD01 and InputMask at "LL000", Mask is "99:99", which is right, since the time source dictates its mask. Moving Source to "CODE" leaves "99:99" in place although InputMask still reads "LL000". Under the new lines the setter notes, before storing the new name, that the old source set its own mask, and then applies "LL000".

The simplest alternative is to have the Source setter reapply InputMask for every ordinary source. I reject it because Mask is inherited and public, so a caller can assign it directly between the two properties. Going from one ordinary source to another touches Mask in no way today, and I keep that. The reapplication happens only when the old source dictated a mask or the new one is "BCE_REC.UserPwd". In those transitions a directly assigned Mask does give way to InputMask, which I accept, because the mask rule itself has changed at that point.

Another alternative is to document a required order. That would leave the third case broken, because no order of the first two assignments helps when Source changes later. It would also rely on every caller reading a comment, when the control already holds everything it needs to decide.

Two small pieces of state are needed. One records whether the stored InputMask came from between < and >, because the delimiters are stripped before storing and the text alone no longer tells. The other records whether InputMask has been assigned at all. Without it, a control that has only a Source of "BCE_REC.UserPwd" would suddenly gain the uppercase mask, and one moving off a date source would have its Mask emptied. Neither belongs to this problem, so with no InputMask given the Source setter keeps acting as it does now.

Remembering the delimiters raises one more question on date sources: what happens when a marked mask is replaced by a plain one. Today Source at Qarc.qMemN01 with InputMask "<99/99/99>" and then "" leaves "99/99/99" on screen while InputMask reads as empty. The new lines bring back "99/99/9999" in that situation, because the only reason for the short mask has gone. If the previous InputMask was not marked, a date source still keeps whatever Mask it holds, so a directly assigned one survives a plain InputMask as it does today.

The precedence among the rules stays as the InputMask setter has it. The time source and the two qMemH sources win over everything, including a mask between delimiters. "AAAAA" and "BCE_REC.UserPwd" win over the stored text for ordinary sources, even when that text was marked. One side effect disappears: a marked mask used to be written to Mask at once and then possibly overwritten by "99:99" or "99999" in the same call, and now only the final mask is written. That should be harmless, and it spares any text already in the field a pass through a mask that was never going to stay.

The date test itself, five characters ending in _Divers.sDate or equal to Qarc.qMemN01, is currently spelled out in both setters, once positively and once as two nested negations. It now also matters for the outgoing source, so I give it one private home. A null Source still fails on reading Length, in line with the existing expectation that it is never null. The comments that describe the old split between the setters have to change with it, including the summary at the top that says both properties simply write Mask.

Tests should assign each pair in both orders and compare Mask: a marked mask with a date source, "LL000" with "BCE_REC.UserPwd", and a marked mask with Qarc.qMemD01, where "99:99" must win. They should then move Source from Qarc.qMemD01 to "CODE" with InputMask set and expect the InputMask, and repeat it without InputMask and expect no change. A last pair should cover the date source losing its marked mask, and a directly assigned Mask surviving both a plain InputMask on a date source and a move between two ordinary sources.

@@ -1,8 +1,9 @@
 /*
  * Masked text box that binds one data-table column, named by Source, to its Value, picks an input
  * mask from that source name or from an explicit mask, and reports to its host form when focus
- * arrives or leaves. Source and InputMask both write Mask, and certain source names force a fixed
- * mask. OnKeyDown marks the text as edited for validation and OnAfterRead clears that mark, so the
+ * arrives or leaves. Source and InputMask can be set in either order with the same resulting Mask,
+ * and certain source names force a fixed mask.
+ * OnKeyDown marks the text as edited for validation and OnAfterRead clears that mark, so the
  * flag covers only the time since the last record read. An EnterStopDescriptor can take over the
  * Enter key to jump to the next stop, and Release removes the bindings made by MakeDataBindings.
  */
@@ -38,6 +39,14 @@
         private int niveau2Ori;
         private string dept2Ori = "";
         private string _inputMask = "";
+        /// <summary>
+        /// True once InputMask has been set; until then Source leaves Mask alone for ordinary names.
+        /// </summary>
+        private bool _inputMaskAssigned;
+        /// <summary>
+        /// True when _inputMask was given between < and >, which lets it replace the date mask.
+        /// </summary>
+        private bool _inputMaskMarked;
         private IFormForMovableControls _form;
         private bool _userMode;
         internal bool afterDone;
@@ -77,13 +86,14 @@
             get { return _source; }
             set
             {
+                bool previousSetMask = SourceSetsMask(_source);
                 _source = value;
 
-                // Five-character names ending in _Divers.sDate, and qMemN01, get a date mask in
-                // which 9 accepts a digit or a space; any other source keeps its current Mask.
-                if ((_source.Length == 5 && _source.EndsWith(_Divers.sDate)) || _source == Qarc.qMemN01)
-                {
-                    Mask = "99/99/9999";
+                // Date sources get a date mask in which 9 accepts a digit or a space, unless
+                // InputMask already holds a mask given between < and >.
+                if (IsDateSource(_source))
+                {
+                    Mask = _inputMaskMarked ? _inputMask : "99/99/9999";
                 }
                 else if (_source == Qarc.qMemD01)
                 {
@@ -93,6 +103,11 @@
                 else if (_source == Qarc.qMemH01 || _source == Qarc.qMemH02)
                 {
                     Mask = "99999";
+                }
+                // Between two ordinary sources Mask stays, so one assigned directly is kept.
+                else if (_inputMaskAssigned && (previousSetMask || _source == "BCE_REC.UserPwd"))
+                {
+                    ApplyInputMask();
                 }
             }
         }
@@ -115,20 +130,15 @@
             set
             {
                 // A non-empty result of StrExtract with the < and > delimiters is stored and
-                // applied at once; otherwise the raw value is stored and applied below.
-                if (MercatorApi.Api.StrExtract(value, "<", ">") != "")
-                {
-                    _inputMask = MercatorApi.Api.StrExtract(value, "<", ">");
-                    Mask = _inputMask;
-                }
-                else
-                {
-                    _inputMask = value;
-                }
+                // marked; otherwise the raw value is stored.
+                string markedMask = MercatorApi.Api.StrExtract(value, "<", ">");
+                bool previousMarked = _inputMaskMarked;
+                _inputMaskMarked = markedMask != "";
+                _inputMask = _inputMaskMarked ? markedMask : value;
+                _inputMaskAssigned = true;
 
                 // The time and qMemH sources get the same fixed masks as in the Source setter;
-                // date sources keep whatever Mask they already hold, including one applied just
-                // above.
+                // date sources keep the Mask they hold unless a marked mask arrives or goes away.
                 if (_source == Qarc.qMemD01)
                 {
                     Mask = "99:99";
@@ -137,22 +147,13 @@
                 {
                     Mask = "99999";
                 }
-                else if (!(_source.Length == 5 && _source.EndsWith(_Divers.sDate)))
-                {
-                    if (!(_source == Qarc.qMemN01))
-                    {
-                        // Example: InputMask "AAAAA", or the source BCE_REC.UserPwd, gives a mask
-                        // where > shows letters in uppercase and each L requires a letter; any
-                        // other value becomes the mask as stored.
-                        if (_inputMask == "AAAAA" || _source == "BCE_REC.UserPwd")
-                        {
-                            Mask = ">LLLLLLLLLLLLLLLLLLLLLLLLLLLLLL";
-                        }
-                        else
-                        {
-                            Mask = _inputMask;
-                        }
-                    }
+                else if (!IsDateSource(_source))
+                {
+                    ApplyInputMask();
+                }
+                else if (_inputMaskMarked || previousMarked)
+                {
+                    Mask = _inputMaskMarked ? _inputMask : "99/99/9999";
                 }
             }
         }
@@ -174,6 +175,41 @@
         public void MakeDataBindings(DataTable dataSource, DataSourceUpdateMode updateMode)
         {
             DataBindings.Add("Value", dataSource, Source, false, updateMode);
+        }
+
+        /// <summary>
+        /// True for five-character names ending in _Divers.sDate, and for qMemN01.
+        /// </summary>
+        private static bool IsDateSource(string source)
+        {
+            return (source.Length == 5 && source.EndsWith(_Divers.sDate)) || source == Qarc.qMemN01;
+        }
+
+        /// <summary>
+        /// True when the source name takes part in choosing the mask, so that leaving it calls for
+        /// InputMask to be applied again.
+        /// </summary>
+        private static bool SourceSetsMask(string source)
+        {
+            return IsDateSource(source) || source == Qarc.qMemD01 || source == Qarc.qMemH01
+                || source == Qarc.qMemH02 || source == "BCE_REC.UserPwd";
+        }
+
+        /// <summary>
+        /// Example: InputMask "AAAAA", or the source BCE_REC.UserPwd, gives a mask where > shows
+        /// letters in uppercase and each L requires a letter; any other value becomes the mask as
+        /// stored. Not meant for the sources that have a fixed mask.
+        /// </summary>
+        private void ApplyInputMask()
+        {
+            if (_inputMask == "AAAAA" || _source == "BCE_REC.UserPwd")
+            {
+                Mask = ">LLLLLLLLLLLLLLLLLLLLLLLLLLLLLL";
+            }
+            else
+            {
+                Mask = _inputMask;
+            }
         }
 
         protected override void OnEnter(EventArgs e)
